Using a crystal is meant to shake the race camera, but `BoostShake` is an empty method, so a boost gives no camera feedback at all. The only jitter the camera has is the crash shake, and its strength and fade are fixed numbers inside `Shake`. A boost should give a weaker, longer jitter that still lets the camera follow the bike. It must not cut short a crash shake that is already running. The strength and fade of both jitters should be tunable in the inspector, and the crash defaults should stay exactly as they feel today.

Today the camera has one jitter. `Shake` stores the current rotation in `originRotation`, sets `shake_intensity` to .2 and `shake_decay` to 0.008, and raises `shaking_Flag`. Each frame while the intensity is above zero, the shake block does four things. It puts x back at the bike minus `bikeXfixer`. It adds a random offset of up to the intensity to y and to z. It rebuilds the rotation from `originRotation` plus a random offset per component scaled by .05. It then takes the decay off the intensity. While `shaking_Flag` is set, the follow branch in `Update` is skipped. `BoostShake` sits right under a comment saying it is for after using a crystal, and its body is empty. So the boost feature has an entry point that does nothing.

The shake block already does everything a boost jitter needs. It reads its strength and fade from `shake_intensity` and `shake_decay`, not from constants. That means a boost shake does not need a second mechanism. It only needs its own starting values. It also needs to leave `shaking_Flag` false, so the follow branch keeps running and the jitter lands on top of the followed position. For a crash, freezing the follow is fine, because the jitter lasts about 25 frames. A boost happens while the bike is speeding up, so freezing the camera for a second would let the bike run away from it. I also considered adding a second intensity and decay pair with its own block in `Update`. I rejected that: two overlapping jitters writing the same transform would fight each other, and the existing block handles one jitter at a time correctly.

I am adding inspector fields for the crash intensity and decay, defaulting to .2 and 0.008. `Shake` will read these fields instead of the literals. I am adding a boost intensity and decay, defaulting to .06 and 0.001. I am also turning the .05 rotation factor into a field, because it controls how hard either jitter tilts the view and is the natural thing to tune next to the other values. All defaults equal today's literals, so a scene that never touches the new fields gets exactly the same crash shake.

Making the decay tunable creates a new way to break things. A designer could set a decay of zero or below. The shake block only stops when `shake_intensity` reaches zero or less, so that jitter would never end. For a crash it would also block the follow branch for good. I am clamping the decay with `Mathf.Max` against a small minimum constant of 0.0001. With the default values this changes nothing, since Max(0.008, 0.0001) is 0.008. The clamp only matters for bad inspector input. At the default boost intensity and this minimum decay, the jitter would run 600 frames, which is long but still ends.

`BoostShake` returns early when `shaking_Flag` is set. A crash jitter is the stronger signal, and it keeps the follow paused on purpose. If a boost overwrote the intensity and decay in the middle of a crash, the crash would be cut from up to .2 down to .06. It would also keep the follow paused, because the flag is still set, for the boost's longer fade. The opposite order is already handled. A crash during a boost goes through `Shake`, which raises the flag and replaces the boost values. The crash then takes over, and the else branch clears the flag once it fades.

Repeated boosts need care with `originRotation`. While a boost is running, `transform.rotation` already holds the jittered value. If a second `BoostShake` captured that as the new origin, every extra crystal would shift the resting rotation by the offset left over from the last frame. So `BoostShake` captures the rotation only when `shake_intensity` is zero or less, meaning no jitter is running. Otherwise it keeps the existing origin and just restarts the intensity and decay. That way a second crystal renews the boost jitter without drifting the view. I am leaving `Shake` capturing as it does today, so crash behaviour is unchanged.

Here is a concrete case. With default values, `Shake` today and after the change both give an intensity of .2 falling by 0.008 per frame, which lasts 25 frames. For those frames the follow branch is skipped and the rotation offset per component is at most .2 times .05, or .01. Calling `BoostShake` today changes nothing. After the change it sets the intensity to .06 and the decay to 0.001, lasting 60 frames. The flag stays false, so each frame the follow branch runs first, with its height lerp and z step and clamp. The shake block then adds at most .06 to y and z and at most .003 to each rotation component.

The follow and the jitter interact, and that is intended. The follow branch starts its height lerp from the current y, which now includes the last frame's jitter. The damping pulls it back toward the wanted height, so the noise does not build up the way it does during a crash, when nothing pulls back. On z, the follow takes a small step and clamps into 10.3 to 12.5. The jitter can push z outside that band for one frame, and the next follow pass clamps it back.

Shot changes also interact with the boost. While `Time.time` is below `waitTime`, the shot lerp rotates the camera toward the shot's target. The shake block runs after it in the same frame and replaces the rotation with the jittered origin. During a boost, the shot change is therefore held back for up to 60 frames. It then continues from the origin for whatever remains of its four-second window. I accept this because the same thing already happens during a crash shake. I will note it in the comment above the shake block rather than add special handling.

The comment above the shake block is about to become false. It quotes the 0.2 and 0.008 values as if they were fixed and says FollowBike is skipped during a jitter. I will rewrite it to say that these are the crash defaults, giving about 25 frames with the follow paused. It will also say the boost defaults give about 60 frames with the follow still running, because `BoostShake` leaves `shaking_Flag` false. The header comment at the top mentions only `Shake`, so it gains a sentence about the boost jitter and the inspector values.

Nothing changes for callers. `PlayerController` calls `Shake` after a crash and sets `crashBlood`, and that keeps working with the same default feel. `SwipeControl` sets `isStopCamera`, and that still stops the shake block together with the rest of `Update`. A boost requested while the camera is stopped simply waits, just as a crash shake does today.

A test should pin down several things. Starting a crash shake and then calling `BoostShake` must still skip the follow for the full crash fade. A boost alone must let the camera's x keep tracking the bike minus `bikeXfixer` while y and z jitter. A second boost during a running one must keep the original rotation as the centre of the jitter. A decay set to zero must still end the jitter. Default crash values must fade in 25 frames, as they do today.

@@ -3,6 +3,8 @@
  * while isStopCamera is false, it eases toward the `to` marker during the countdown seconds 1 to
  * 4, then follows through FollowBike unless a shake or a shot change is pending. Setting
  * changeAngle starts a four-second shot change, and Shake starts a jitter that fades each frame.
+ * BoostShake starts a weaker, longer jitter for crystal boosts that leaves FollowBike running. The
+ * strength and fade of both jitters are set in the inspector.
  */
 using UnityEngine;
 
@@ -81,6 +83,36 @@
 	float shake_decay;
 	float shake_intensity;
 	bool shaking_Flag;
+	
+	/// <summary>
+	/// Starting strength of the crash jitter started by Shake.
+	/// </summary>
+	public float crashShakeIntensity = .2f;
+	
+	/// <summary>
+	/// Amount the crash jitter loses each frame.
+	/// </summary>
+	public float crashShakeDecay = 0.008f;
+	
+	/// <summary>
+	/// Starting strength of the boost jitter started by BoostShake.
+	/// </summary>
+	public float boostShakeIntensity = .06f;
+	
+	/// <summary>
+	/// Amount the boost jitter loses each frame.
+	/// </summary>
+	public float boostShakeDecay = 0.001f;
+	
+	/// <summary>
+	/// Factor on the jitter strength for the random offset added to each rotation component.
+	/// </summary>
+	public float shakeRotationScale = .05f;
+	
+	/// <summary>
+	/// Smallest per-frame fade used, so a zero or negative decay cannot keep a jitter running forever.
+	/// </summary>
+	const float minShakeDecay = 0.0001f;
 	
 	void Start()
 	{
@@ -213,17 +245,20 @@
 				}
 			}
 			
-			// With Shake's 0.2 intensity and 0.008 decay, the jitter lasts about 25 frames, and
-			// FollowBike is skipped until shaking_Flag clears.
+			// With the default crash values (0.2 intensity, 0.008 decay) the jitter lasts about 25
+			// frames, and FollowBike is skipped until shaking_Flag clears. The default boost values
+			// (0.06, 0.001) last about 60 frames, and FollowBike keeps running underneath because
+			// BoostShake leaves shaking_Flag false. Either jitter overrides a shot change's rotation
+			// while it runs.
 			if(shake_intensity>0){
 				transform.position = new Vector3(target.position.x - bikeXfixer,
 			                                 transform.position.y + Random.insideUnitSphere.y * shake_intensity,
 			                                 transform.position.z + Random.insideUnitSphere.z * shake_intensity);
 				transform.rotation = new Quaternion(
-				originRotation.x + Random.Range (-shake_intensity,shake_intensity) * .05f,
-				originRotation.y + Random.Range (-shake_intensity,shake_intensity) * .05f,
-				originRotation.z + Random.Range (-shake_intensity,shake_intensity) * .05f,
-				originRotation.w + Random.Range (-shake_intensity,shake_intensity) * .05f);
+				originRotation.x + Random.Range (-shake_intensity,shake_intensity) * shakeRotationScale,
+				originRotation.y + Random.Range (-shake_intensity,shake_intensity) * shakeRotationScale,
+				originRotation.z + Random.Range (-shake_intensity,shake_intensity) * shakeRotationScale,
+				originRotation.w + Random.Range (-shake_intensity,shake_intensity) * shakeRotationScale);
 				shake_intensity -= shake_decay;
 			}else{
 				shaking_Flag = false;	
@@ -255,13 +290,22 @@
 
 	///Camera Shaking is for after using crystal
 	public void BoostShake(){
+		// A boost never cuts a running crash jitter short.
+		if(shaking_Flag)
+			return;
+		// Keep the resting rotation of a boost that is still running, so repeated boosts do not
+		// drift the view by the last jittered frame.
+		if(shake_intensity <= 0)
+			originRotation = transform.rotation;
+		shake_intensity = boostShakeIntensity;
+		shake_decay = Mathf.Max(boostShakeDecay, minShakeDecay);
 	}
 
 	///Camera Shake for crash down
 	public void Shake(){
 		originRotation = transform.rotation;
-		shake_intensity = .2f;
-		shake_decay = 0.008f;
+		shake_intensity = crashShakeIntensity;
+		shake_decay = Mathf.Max(crashShakeDecay, minShakeDecay);
 		shaking_Flag = true;
 	}
 }
